An action's label follows its resource token when the language changes, but its descriptor can only be given as plain text. After a language switch the descriptor stays in the old language, unless the caller sets it again by hand. Let callers also supply a descriptor as a resource token for an existing action, and keep it current as the translation changes, announcing a set change only when the text really differs. One token may serve several actions. Setting a plain text descriptor, or removing the action, must end the link. A null token is rejected. Existing calls keep working unchanged.

The gap is visible in the signature of the longer AddActionItem: the label arrives as a GuiResourceToken, while the descriptor arrives as a string. A token can report a new translation later. A string cannot. SetDescriptor has the same limit, since it takes a string, compares it with the stored value and assigns it. Nothing in that path remembers where the text came from, so nothing can refresh it.

The descriptor is probably text that the host displays near the action, as a hint or description. If so, a language switch leaves a menu whose labels are in the new language and whose descriptors are in the old one. A caller can work around this by watching its own tokens and calling SetDescriptor each time, but that moves work into every caller which this class already does for labels through _resourceTokens.

Take a concrete case. Action 7 is added with a descriptor token whose TranslatedValue is "Open file", which today means passing that string. The user then switches to German and the token now yields "Datei öffnen". Under the present lines the item still holds "Open file", because only the string was handed over. With the new method, action 7 is registered against the token, the handler sees "Open file" differ from "Datei öffnen", stores the new text and raises the change event once.

The most natural spelling would be an overload of SetDescriptor taking a GuiResourceToken. I decide against it because of null. AddActionItem documents the descriptor as optional and possibly null, so a caller may well write SetDescriptor(7, null) to clear it. With two reference-type overloads that literal becomes ambiguous and the call stops compiling. The same objection applies to a second AddActionItem that differs only in the type of its last parameter. A separate name, SetTranslatedDescriptor, avoids the question and makes the intent clear where it is called.

The tokens for descriptors get their own dictionary, _descriptorTokens, beside the one for labels. Putting both roles in _resourceTokens does not work: it is keyed by action id, and one action may have a label token and a descriptor token at once. Widening the value type to hold a pair would disturb the label code for no gain. Since there are now two dictionaries, the summary on the existing one should say that it holds label tokens.

I also want a separate handler for descriptor tokens instead of teaching the label handler both roles. With separate handlers, the same token can serve as label and descriptor of one action, and each subscription can be dropped without affecting the other. The cost is a second check on the property name "TranslatedValue", which I find acceptable next to a handler that has to work out which role a notification concerns.

Sharing a token between actions needs care. A caller may well use one generic description for actions 7 and 8, so the handler must not stop at the first match. It goes through all pairs and updates each item registered with that token, comparing by reference. Because each action subscribes separately, the handler runs twice for a single translation change. The first run updates both items and raises the event. The second finds both texts already equal and stays silent. That is why the comparison before assignment matters here and is more than an optimisation.

The event has to be raised after the loop, not inside it. A subscriber to ActionItemSetChanged is free to call back into this object, for example to remove an action, and that would alter _descriptorTokens while it is being enumerated. A local flag that records whether anything changed, followed by a single raise, avoids that and gives the host one refresh for the whole group.

SetDescriptor needs a decision about an action that already follows a token. If the plain text were stored and the subscription kept, the next translation would silently overwrite what the caller had just asked for. I make plain text final: SetDescriptor releases the token first and then does its usual comparison. The release happens even when the text equals the current one. If action 7 shows "Open file" through a token and the caller sets "Open file" as plain text, no event is raised because nothing visible changes, but the later switch to "Datei öffnen" no longer touches it. The method's summary should state this.

RemoveActionItem already drops the label subscription, and its comment explains that this keeps later translations from updating a removed item. The descriptor needs the same treatment for two reasons. The token would otherwise keep a reference to this object through its event. And a stale entry would stay under the id, so if action 7 were removed and added again with plain text, the old token could overwrite that text. Releasing unconditionally is fine, because the helper does nothing for an id without an entry.

Replacing one token with another on the same action uses that helper too. SetTranslatedDescriptor releases whatever is registered, adds the new token and subscribes, so at most one token drives an action's descriptor. Passing the same token again simply unsubscribes and subscribes once more. The item lookup through GetItemWithCheck comes before any of this. It presumably throws for an unknown id, as the other setters rely on, and in that case no registration is left behind.

A null token is rejected with an ArgumentNullException before anything is touched. I considered letting null mean "clear", but SetDescriptor(7, null) already does that and also ends the link, so a second way of clearing would only hide mistakes such as a token lookup that failed. The null comparison casts to object so that it stays a plain reference test, whatever equality GuiResourceToken may define.

Callers who use only strings see no difference. Their actions have no entry in _descriptorTokens, so the release in SetDescriptor and RemoveActionItem finds nothing, and the comparison, assignment and event in SetDescriptor proceed as they do today. Adding an action together with a translated descriptor takes two calls, and so may raise two events. That is how add followed by any setter behaves, and I prefer it to another variant of AddActionItem. The descriptor documentation there should point to the new method.

Tests should pin down the behaviour that is easy to lose. A translation change on a descriptor token updates the item and raises exactly one event, also when two actions share the token. After SetDescriptor with plain text, or after RemoveActionItem, a further translation change has no effect and raises nothing on account of the descriptor. Replacing token A with token B means only B counts from then on. One token used as both label and descriptor updates both texts. A null token throws and leaves the existing descriptor and its link intact.

@@ -23,9 +23,15 @@
         private FdtList<ApplicationSpecificActionItem> _actionItemSet = null;
 
         /// <summary>
-        /// A dictionary of <see cref="GuiResourceToken"/> by actionId.
+        /// A dictionary of the label <see cref="GuiResourceToken"/> by actionId.
         /// </summary>
         private readonly Dictionary<int, GuiResourceToken> _resourceTokens = new Dictionary<int, GuiResourceToken>();
+
+        /// <summary>
+        /// A dictionary of the descriptor <see cref="GuiResourceToken"/> by actionId. It only
+        /// contains the actions whose descriptor follows a token.
+        /// </summary>
+        private readonly Dictionary<int, GuiResourceToken> _descriptorTokens = new Dictionary<int, GuiResourceToken>();
 
         #endregion
 
@@ -70,7 +76,9 @@
         /// Whether or not the action is enabled.
         /// </param>
         /// <param name="descriptor">
-        /// The (optional) descriptor for the new action item, may be <c>null</c>.
+        /// The (optional) descriptor for the new action item, may be <c>null</c>. The text is
+        /// fixed; use <see cref="SetTranslatedDescriptor"/> for a descriptor that follows
+        /// translation changes.
         /// </param>
         public void AddActionItem(int actionId, GuiResourceToken label, bool enabled, string descriptor)
         {
@@ -126,6 +134,9 @@
                 this._actionItemSet = null;
             }
 
+            // A descriptor token left behind would also affect a new action with the same id.
+            this.ReleaseDescriptorToken(actionId);
+
             if (this._resourceTokens.ContainsKey(actionId))
             {
                 // Unsubscribing here is what prevents later label translations from updating an
@@ -182,7 +193,8 @@
         }
 
         /// <summary>
-        /// Sets the descriptor for the action.
+        /// Sets the descriptor for the action to a fixed text. The descriptor no longer follows a
+        /// token that was set with <see cref="SetTranslatedDescriptor"/>.
         /// </summary>
         /// <param name="actionId">
         /// The unique action id value for which the descriptor should be changed.
@@ -194,9 +206,50 @@
         {
             var actionItem = this.GetItemWithCheck(actionId);
 
+            // Released even if the text is the same, so that a later translation change cannot
+            // replace the text given here.
+            this.ReleaseDescriptorToken(actionId);
+
             if (actionItem.Descriptor != descriptor)
             {
                 actionItem.Descriptor = descriptor;
+                this.RaiseActionItemSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the descriptor for the action to the translated value of a resource token and
+        /// keeps it up to date when the translation changes.
+        /// </summary>
+        /// <param name="actionId">
+        /// The unique action id value for which the descriptor should be changed.
+        /// </param>
+        /// <param name="descriptor">
+        /// The token for the new descriptor, must not be <c>null</c>. Use
+        /// <see cref="SetDescriptor"/> to clear the descriptor.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="descriptor"/> is <c>null</c>.
+        /// </exception>
+        public void SetTranslatedDescriptor(int actionId, GuiResourceToken descriptor)
+        {
+            if ((object)descriptor == null)
+            {
+                throw new ArgumentNullException("descriptor");
+            }
+
+            var actionItem = this.GetItemWithCheck(actionId);
+
+            // Only one token at a time may drive the descriptor of an action.
+            this.ReleaseDescriptorToken(actionId);
+            this._descriptorTokens.Add(actionId, descriptor);
+            descriptor.PropertyChanged += this.HandleDescriptorPropertyChanged;
+
+            var text = descriptor.TranslatedValue;
+
+            if (actionItem.Descriptor != text)
+            {
+                actionItem.Descriptor = text;
                 this.RaiseActionItemSetChanged();
             }
         }
@@ -262,6 +315,68 @@
         }
 
         /// <summary>
+        /// Handle a change to a descriptor resource token.
+        /// </summary>
+        /// <param name="sender">
+        /// The instance of the <see cref="GuiResourceToken"/> that raised the event.
+        /// </param>
+        /// <param name="args">
+        /// The arguments used to signal which properties changed.
+        /// </param>
+        private void HandleDescriptorPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            var token = sender as GuiResourceToken;
+
+            if (args.PropertyName != "TranslatedValue" || (object)token == null)
+            {
+                return;
+            }
+
+            // One token may describe several actions, so every match is updated. The event is
+            // raised after the loop because a subscriber may add or remove actions.
+            var changed = false;
+
+            foreach (var pair in this._descriptorTokens)
+            {
+                if ((object)pair.Value != (object)token)
+                {
+                    continue;
+                }
+
+                var actionId = pair.Key;
+                var item = this._actionItemSet.FirstOrDefault(it => it.ActionId == actionId);
+
+                if (item != null && item.Descriptor != token.TranslatedValue)
+                {
+                    item.Descriptor = token.TranslatedValue;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.RaiseActionItemSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops the descriptor of the action from following its resource token, if it has one.
+        /// </summary>
+        /// <param name="actionId">
+        /// The action identifier.
+        /// </param>
+        private void ReleaseDescriptorToken(int actionId)
+        {
+            GuiResourceToken token;
+
+            if (this._descriptorTokens.TryGetValue(actionId, out token))
+            {
+                token.PropertyChanged -= this.HandleDescriptorPropertyChanged;
+                this._descriptorTokens.Remove(actionId);
+            }
+        }
+
+        /// <summary>
         /// Gets the specified item and checks if the item is null.
         /// </summary>
         /// <param name="actionId">
